When a Previous or Next button in the strategy guide disappears because there is no page in that direction, and later comes back, every renderer and collider beneath it ends up switched on. That includes parts that were switched off before the button was hidden, such as an alternate graphic or an unused collider, so the button returns looking or behaving differently from how it left. A button that reappears should look and respond as it did when it was hidden: whatever was on comes back, and whatever was off stays off.

Update hides a Previous or Next button when StrategyGuide.NavLeft or StrategyGuide.NavRight is false and shows it again once the value turns true. Both directions go through SetRendererAndCollider, which walks the hierarchy and writes the same boolean into each renderer and collider it meets. Hiding this way is harmless, because everything should be off. Showing is where it goes wrong: true is written everywhere, with no regard for what was on before.

Take a Previous button with a root renderer that is on and a child highlight renderer that is off. When NavLeft becomes false, both are set to false. When it becomes true again, both are set to true, so the highlight is now drawn although nobody asked for it. With the new lines, only the root renderer is remembered on the way out, because the highlight is already off and is skipped. On the way back the root is found in the remembered set and turned on, while the highlight is not found and stays off.

The same happens to colliders, and there the effect is on input rather than looks. A child collider that is deliberately off becomes live after one hide and show, and could catch clicks outside the intended area. So the two component kinds need identical treatment, and I keep one set for each.

The root cause is that the state at the moment of hiding is thrown away. I could record the initial state once at startup instead, but that would be stale as soon as something else toggles a part during play. Button3D probably has its own ideas about which visuals are on at a given time, though that needs checking. Recording at hide time takes the latest state, whoever set it, and needs no knowledge of the other component.

Another tempting route is to deactivate the game object rather than its components, which would preserve the individual flags for free. That does not work here, since the same component's Update is what notices that navigation is possible again, and Update does not run on an inactive object. The button would hide once and never return. Staying with renderers and colliders keeps the polling alive.

I keep SetRendererAndCollider with its name, signature and recursion, since it is protected and a subclass might call it. Its meaning for false is unchanged in effect: everything under the object ends up off. Its meaning for true narrows to turning on what an earlier hide turned off. A subclass that used it to force on parts that were never hidden through it would notice; I think that is unlikely, but a search for subclasses is worth doing before this goes in.

Sets suit the job better than lists. If something turns a part back on while it is already remembered, and it is then hidden a second time, a list would hold it twice and one entry would outlive the show. HashSet ignores the second entry, and its Remove reports whether the part was there, which is exactly the question asked when showing. The only new import is System.Collections.Generic.

The flip check matters more now than it did. Today m_buttonEnabled merely avoids repeated work each frame; with remembered state it also marks the boundary of a hide. The sets also have to be emptied after a show, in both directions of navigation. Writing that into two near-identical pairs of branches invites one of them to drift, so I put the comparison, the walk, the flag and the clearing into one small method, and each case simply passes its navigation property to it.

Children can change while the button is hidden. A destroyed child is simply not met on the walk back, so nothing touches a dead component, and clearing afterwards drops the leftover reference. A child added during the hidden period is not in either set and keeps whatever state it arrives with, whereas today it would be forced on. A child moved out from under the button before it returns stays off, just as it does now, since the walk never reaches it.

One limit remains on purpose. If another script switches off a part that is already hidden by the button, that leaves no trace, because the flag is false either way, and the part comes back on with the rest. That matches the current result, and solving it would need cooperation from the other script. The opposite case, where another script turns on a part that was off at hide time, is left alone by the show and so stays on.

A test should build a button with one enabled and one disabled child renderer, plus the same pair of colliders, drive navigation to unavailable and back, and check that all four are off in between and return to their original values. Running that cycle twice, with a different child switched off by hand between the rounds, would pin down that the remembered state is fresh for each hide. Both the Previous and the Next type deserve a run, and destroying a child while hidden should cause no error when the button returns.

@@ -2,9 +2,11 @@
  * Previous and Next move the page by one. Jump goes to a fixed page number or to a named page.
  * Every move passes through StrategyGuide.Page, so out-of-range moves are dropped or trigger the
  * demo lockout. Update hides Previous or Next, along with its whole hierarchy, when there is no
- * page in that direction.
+ * page in that direction. When the button comes back, only the renderers and colliders that were on
+ * at the moment it was hidden are turned on again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Button3D))]
 [RequireComponent(typeof(BoxCollider))]
@@ -18,6 +20,11 @@
 	public int m_jumpToPageNumber = -1;
 
 	bool m_buttonEnabled = true;
+
+	// What hiding the button turned off. Anything that was already off is not in here, so it stays
+	// off when the button is shown again.
+	HashSet<Renderer> m_hiddenRenderers = new HashSet<Renderer>();
+	HashSet<Collider> m_hiddenColliders = new HashSet<Collider>();
 	
 	void OnButtonPressed () 
 	{
@@ -51,35 +58,37 @@
 		switch (m_buttonType)
 		{
 		case StrategyGuideNavButtonType.Previous:
-			// m_buttonEnabled makes the renderers and colliders change only when the navigation
-			// state flips, rather than every frame.
-			if (!StrategyGuide.NavLeft && m_buttonEnabled)
-			{
-				SetRendererAndCollider(this.gameObject, false);
-				m_buttonEnabled = false;
-			}
-			else if (StrategyGuide.NavLeft && !m_buttonEnabled)
-			{
-				SetRendererAndCollider(this.gameObject, true);
-				m_buttonEnabled = true;
-			}
+			SetButtonEnabled(StrategyGuide.NavLeft);
 			break;
 		case StrategyGuideNavButtonType.Next:
-			if (!StrategyGuide.NavRight && m_buttonEnabled)
-			{
-				SetRendererAndCollider(this.gameObject, false);
-				m_buttonEnabled = false;
-			}
-			else if (StrategyGuide.NavRight && !m_buttonEnabled)
-			{
-				SetRendererAndCollider(this.gameObject, true);
-				m_buttonEnabled = true;
-			}
+			SetButtonEnabled(StrategyGuide.NavRight);
 			break;
 		}
 	}
 	
 	/// <summary>
+	/// Shows or hides the button. The renderers and colliders change only when the navigation state
+	/// flips, rather than every frame.
+	/// </summary>
+	void SetButtonEnabled(bool enabled)
+	{
+		if (enabled == m_buttonEnabled)
+		{
+			return;
+		}
+		SetRendererAndCollider(this.gameObject, enabled);
+		m_buttonEnabled = enabled;
+
+		if (enabled)
+		{
+			// Forget children that were destroyed or moved away while the button was hidden.
+			m_hiddenRenderers.Clear();
+			m_hiddenColliders.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Disabling remembers what was on, and enabling turns on only what was remembered.
 	/// Recurses through all descendants. Turning the colliders off makes a hidden button impossible
 	/// to press.
 	/// </summary>
@@ -87,11 +96,27 @@
 	{
 		if (gameObject.renderer)
 		{
-			gameObject.renderer.enabled = enabled;
+			if (!enabled && gameObject.renderer.enabled)
+			{
+				m_hiddenRenderers.Add(gameObject.renderer);
+				gameObject.renderer.enabled = false;
+			}
+			else if (enabled && m_hiddenRenderers.Remove(gameObject.renderer))
+			{
+				gameObject.renderer.enabled = true;
+			}
 		}
 		if (gameObject.collider)
 		{
-			gameObject.collider.enabled = enabled;
+			if (!enabled && gameObject.collider.enabled)
+			{
+				m_hiddenColliders.Add(gameObject.collider);
+				gameObject.collider.enabled = false;
+			}
+			else if (enabled && m_hiddenColliders.Remove(gameObject.collider))
+			{
+				gameObject.collider.enabled = true;
+			}
 		}
 		foreach(Transform child in gameObject.transform)
 		{
